When a session state notification cannot be read from XML, the notice is marked as failed but can still announce a session. If the in-session element is read and the path then fails, the new flag stays beside whatever path was there before. If the XML belongs to another command, an instance that is filled a second time keeps its previous flag and folder.

A notice that fails to read should report no session and an empty folder path, as a newly built one does. Notices that read successfully must give the same results as today, and the XML must not change.

This notice carries a pair of values that only make sense together: `_inSession` says whether a session is active, and `_imageFolderPath` says where its images live. The constructor starts them at false and an empty string, and the comment on the fields describes that as reporting no session. So the class already has a defined neutral state, and the question is whether reading from XML respects it when something goes wrong.

It does not. In `InitfromXmlInternal` the matching branch assigns straight into the object as it goes: first `StatusResultId`, then `_inSession`, then `_imageFolderPath`. If an exception comes out of the last read, the first two assignments have already happened. The catch block then calls the three-argument `Init` with unknown endpoints and `CapSureRemoteCmdResult.Fail`. That call is given nothing about the session, and it most likely lives in the base class, which cannot know about these two fields. The flag from the half-read message therefore survives.

The else branch has the same gap by a different route. When `cmd` is not `E3SessionStateChangeNotifCmd`, neither session field is touched, and the same three-argument `Init` is called. On a fresh object that is harmless, because the constructor values are still there. On an object that already holds a session, the old flag and folder stay in place next to a status of Fail.

Take a fresh notice and XML with a readable status, an in-session value of true and a path element that makes `GetXmlValueString` throw. Under the present lines the object ends with `_inSession` true, `_imageFolderPath` still empty and the failure status. That is an active session with no folder, a combination the sender never announced. Under the new lines the true value sits only in a local when the exception arrives, the failure path clears the pair, and the result is false with an empty path.

Now take an object that holds true and `D:\Images\A`, and hand it a different command. Today it keeps true and `D:\Images\A` while being marked as failed, so code that looks at the flag before the status would carry on with a stale folder. With the change it holds false and an empty string. `CommandId` is still assigned from `cmd` before the comparison in both versions, and I leave that alone, since a receiver may want to see which command actually arrived.

I want two things from the fix. The first is that the reads finish before any of the results are stored, so the matching branch gathers the status, flag and path into locals and assigns the three members only at the end. The second is that both failure routes go through one method, `InitFailedNotice`, which clears the session pair and then makes the same three-argument `Init` call as before. Locals alone would cure the half-read message but not the leftover session on a reused object. Clearing alone would give the right end state, but the object would still pass through a mixed state during the read, and the pairing would depend on the catch block rather than on the order of work.

The obvious alternative is to call this class's own four-argument `Init` with false and an empty path, since it already sets both fields. It also sets the status to `NoStatus`, so each failure route would have to put Fail back afterwards, and forgetting that would turn a failed notice into one that looks merely unanswered. Clearing the fields at the top of the method is another option, and it would work, but it wipes the object before anything is known to be wrong. A small `ClearSession` shared with the constructor keeps the definition of no session in one place, so the default state and the failed state cannot drift apart.

The successful path has to stay exactly as it is. The three elements are read in the same order with the same helpers, the status is cast in the same way, and the values end up in the same members. If `GetXmlValueString` returns null or an empty string for an absent path instead of throwing, that value is stored as it is today; I am not adding a rule that a session must have a folder. A well-formed notice whose own status is Fail also keeps the flag and path it was sent with, because nothing went wrong in reading it.

Both new methods are private and no field is added, so the class is still serialized with the same data and the public members keep their names. The one difference a caller can notice is the content of the session fields after a failed read. I doubt anything depends on the old leftovers, though code that deliberately reuses one instance across messages is worth a check. The comments at the top and on the fields should state the failure rule, since it is now part of what the class promises.

Tests should pin down four cases: a complete notice that yields its status, flag and path unchanged; a notice with the flag set to true and an unreadable path; a populated instance given another command; and a populated instance given an unreadable status. The last three should all end with Fail, false and an empty path. I would first confirm which malformed input really makes the XML helpers throw, because the second and fourth cases rest on that.

@@ -1,7 +1,9 @@
 /*
  * Announces whether a session is active and which folder holds its images. GetXml writes the flag
  * and path as the in-session and path elements after the command id and status, and
- * InitfromXmlInternal reads the same elements back. Otherwise the payload moves through
+ * InitfromXmlInternal reads the same elements back, all or nothing: a notice that cannot be read
+ * in full, or that carries another command, is marked Fail and reports no session and an empty
+ * path. Outside of XML the payload moves through
  * GetTransportByteStream and the base GetByteStream. Init sets endpoints and payload for an
  * outgoing notice and clears the status to NoStatus.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The constructor sets these to false and an empty path, so a default-built notice reports
-        /// no session.
+        /// no session. A failed InitfromXmlInternal puts them back to the same values, so the notice
+        /// never keeps a flag or path from a partial read or from an earlier message.
         /// </summary>
         public bool _inSession;
         public string _imageFolderPath;
@@ -26,8 +29,7 @@
             CommandId = CapSureRemoteCmd.E3SessionStateChangeNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _inSession = false;
-            _imageFolderPath = "";
+            ClearSession();
         }
         /// <summary>
         /// Fills an outgoing notification in one call, and the status is always reset to NoStatus.
@@ -39,6 +41,25 @@
             _inSession = inSession;
             _imageFolderPath = imageFolderPath;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Puts flag and path back to "no session". The two belong together and are cleared together.
+        /// </summary>
+        private void ClearSession()
+        {
+            _inSession = false;
+            _imageFolderPath = "";
+        }
+
+        /// <summary>
+        /// Marks the notice as Fail after an unsuccessful read. The three-argument Init is not given
+        /// the session fields, so they are cleared here.
+        /// </summary>
+        private void InitFailedNotice()
+        {
+            ClearSession();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
         public override byte[] GetTransportByteStream()
@@ -85,21 +106,23 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.E3SessionStateChangeNotifCmd)
                 {
-                    int aresult = 0;
-                    aresult = GetXmlValueInt(abstracts, X_STATUS);
+                    // Status, flag and path are read only when cmd matches this notification, and
+                    // all of them are read before any is stored. A thrown exception sends the
+                    // message to the Fail fallback below without leaving half of it behind.
+                    int aresult = GetXmlValueInt(abstracts, X_STATUS);
+                    bool inSession = GetXmlValueBool(abstracts, X_INSESSION);
+                    string imageFolderPath = GetXmlValueString(abstracts, X_PATH);
+
                     StatusResultId = (CapSureRemoteCmdResult)aresult;
-
-                    // Flag and path are read only when cmd matches this notification. A thrown
-                    // exception sends the message to the Fail fallback below.
-                    _inSession = GetXmlValueBool(abstracts, X_INSESSION);
-                    _imageFolderPath = GetXmlValueString(abstracts, X_PATH);
+                    _inSession = inSession;
+                    _imageFolderPath = imageFolderPath;
                 }
                 else
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    InitFailedNotice();
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                InitFailedNotice();
             }
         }
     }
